When a player hits a lever whose channel matches no door, the lever still flips to "on", starts its cooldown and plays the switch animation. Nothing in the level responds, and nothing says why. This is almost always a level-authoring mistake, such as a mistyped or missing channel number, and today it looks the same as a working lever. Hitting such a lever should fail loudly. The message should name the channel and point at the level property to check. The lever should not be left in a toggled state that no door reflects.

Today `Hurt` does its work in a fixed order. It returns early while `activationDelay` is positive. Then, if `PlayerHurt` is set, it flips `Activated`, resets `activationDelay` to `activationDelayMax`, and walks `Play.entities`. For every `MoveDoor` whose `Channel` equals the lever's, it sets `Open` to the new state and `Solid` to its opposite. The loop never records whether it touched anything. So a lever whose channel has no door behaves exactly like a working one from the lever's side: the state flips, the cooldown starts, and the sprite switches between "on" and "off". The door side stays silent.

The channel comes from the level data. The entity factory assigns it with `int.Parse(Properties["channel"])` after constructing the lever. A typo in a map, or a door copied from another section without renumbering, therefore produces a lever that toggles and does nothing. A parse failure at least throws. A well-formed but wrong number slips through, and the only symptom is a door that never opens. Someone then has to trace that back by reading level properties by hand.

I want the lever to find its doors first and decide afterwards. I will move the search into a small private method that returns the matching doors as a list. `Hurt` will check that list before changing any state. If the list is empty, it throws an `InvalidOperationException` with this message: "Lever on channel N was hit, but no MoveDoor in the level uses channel N. Check the \"channel\" property of the lever and its door." That names the channel and the property to fix. Only when at least one door exists does `Hurt` flip `Activated`, restart the cooldown and apply the new state to each door.

Gathering first has a second benefit. Today the door state is set while `Play.entities` is still being enumerated. If a door's `Open` or `Solid` setter ever adds or removes entities, the enumeration would fail with the framework's generic "collection was modified" error. I have not confirmed that any setter does this, so it is only a probable risk. Applying changes to a separate list removes that failure mode. A lever that fails for lack of doors also leaves `Activated` and `activationDelay` exactly as they were. The sprite logic in `Update` keys off `Activated`, so it will not show "on" for a toggle that never happened.

I considered two gentler options. One is to skip the toggle silently when no door matches. That keeps the misconfiguration invisible, which is the problem itself. The other is to check once in `Update`. That would complain even about levels whose lever is never touched, and the first `Update` may run before every door has been spawned. Checking at the moment of the hit is the only point where the lever certainly needs a door. The file also has no reporting channel of its own, so an exception with a specific message is the error handling that fits.

Take a lever on channel 3 in a level whose doors use channels 1 and 2, hit by the player with the cooldown expired. Under the present lines, `Activated` goes from false to true, `activationDelay` becomes 0.5, neither door changes, and the next `Update` plays "on". Under the new lines, the list comes back empty and the exception is thrown with "channel 3" in both places. `Activated` stays false and `activationDelay` stays at whatever non-positive value it had.

Now take a lever on channel 1 with one door on channel 1 and one on channel 2. Both versions flip `Activated` to true and set the cooldown to 0.5. Both open the channel-1 door and make it non-solid, and both leave the channel-2 door alone. A second hit within the cooldown returns early in both versions, because that check stays first. Non-player damage also changes nothing in either version, since the search sits inside the `PlayerHurt` branch and ordinary hits never reach it.

Everything else stays as it is. `Channel` and `Activated` remain public fields, so the factory assignment and a test reading `lever.Activated` compile unchanged. The stage test that expects an activated lever probably uses a stage with a matching door, since a lever test without one would prove little. That assumption still needs checking against the test stage. The header comment has to say that a hit with no door on the channel throws. The inline comment about other channels moves next to the new search. The generic list needs a `System.Collections.Generic` import.

A test should pin three things down. First, hitting a lever with no door on its channel throws `InvalidOperationException` with the channel number in the message. Second, after that failure `Activated` is unchanged and an immediate second player hit throws again rather than being absorbed by a cooldown. Third, a lever with doors on its own channel and on another channel toggles only its own doors, in both directions.

@@ -1,10 +1,12 @@
 /*
  * A lever entity that toggles when the player hits it and drives every MoveDoor on its channel.
  * Hurt flips Activated, starts a half-second cooldown, and sets each matching door open and
- * non-solid, or closed and solid. Update counts the cooldown down and shows the "on" or "off"
- * animation to match Activated.
+ * non-solid, or closed and solid. A player hit on a lever whose channel has no MoveDoor is a
+ * level-authoring error: it throws and leaves the lever untouched. Update counts the cooldown
+ * down and shows the "on" or "off" animation to match Activated.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -60,23 +62,36 @@
             // Only damage flagged as coming from the player toggles the lever.
             if (PlayerHurt)
             {
+                // Doors are gathered before anything changes, so a misconfigured lever fails
+                // without flipping its own state or starting the cooldown.
+                List<MoveDoor> doors = FindDoorsOnChannel();
+                if (doors.Count == 0)
+                    throw new InvalidOperationException(
+                        "Lever on channel " + Channel + " was hit, but no MoveDoor in the level uses channel "
+                        + Channel + ". Check the \"channel\" property of the lever and its door.");
+
                 Activated = !Activated;
                 activationDelay = activationDelayMax;
 
-                // Checks every entity; doors on other channels are left unchanged.
-                foreach (Entity E in Play.entities)
+                foreach (MoveDoor Door in doors)
                 {
-                    if (E is MoveDoor)
-                    {
-                        MoveDoor Door = (MoveDoor)E;
-                        if (Door.Channel == Channel)
-                        {
-                            Door.Open = Activated;
-                            Door.Solid = !Activated;
-                        }
-                    }
+                    Door.Open = Activated;
+                    Door.Solid = !Activated;
                 }
             }
         }
+
+        // Checks every entity; doors on other channels are left out and stay unchanged.
+        private List<MoveDoor> FindDoorsOnChannel()
+        {
+            List<MoveDoor> doors = new List<MoveDoor>();
+            foreach (Entity E in Play.entities)
+            {
+                MoveDoor Door = E as MoveDoor;
+                if (Door != null && Door.Channel == Channel)
+                    doors.Add(Door);
+            }
+            return doors;
+        }
     }
 }
